The secret-code tests cover only a narrow slice of how codes behave. The list in the second test holds two codes, but only the first is ever entered. Nothing checks that using one code leaves the others free, or that each code is marked under its own index. Nothing checks that a used code stays used after the tips banner is closed and opened again. The wrong-code case looks only at coins. The clear-then-type step is written out by hand. These rules decide whether players can farm rewards, so the tests should state them directly.

Today `OpenTips` opens the settings screen and then the tips banner. The code tests type into `InputField` with `Player.Type` and read the prefs back through `Game.Int`. `ACodeGivesItsRewardOnceAndAWrongCodeNothing` sets `codesWinner` to `{ "FISHCAT0", "FISHCAT1" }`. It enters `FISHCATX` and checks that `coin_currency_ID` is 0. It enters `FISHCAT0` and checks 500 coins, 10 jewels and `UsedCode0` equal to 5. It then clears the field by hand, types `FISHCAT0` again, and expects the field to answer `":("` with coins unchanged.

That leaves several gaps. `FISHCAT1` sits in the list but is never typed. The test pins the used mark only for index 0, so a regression that marks every code on the first use would still pass. The wrong-code case checks coins but not jewels or the used mark, so an unknown code that quietly paid jewels or burned slot 0 would go unnoticed. The test also never reopens the banner, so a used mark that lived only for the current banner session, and not in the stored prefs, would still pass.

The clear-then-type pair is the real way to make the same text count as a new input; the comment in the test says so. I want to use it in more places, so I'll pull it into a small static helper beside `OpenTips`, named `EnterCode`. It clears `InputField` and then types the code. The existing test switches to it, and I reword its comment so it names the helper instead of describing a manual clear. The first `FISHCAT0` and the wrong code stay as plain `Player.Type` calls, as they are now. They are typed into a fresh field, and I don't want to change what that test already exercises.

For the wrong code I add two checks after the existing coin check: `jewel_currency_ID` is still 0, and `UsedCode0` is still 0. The second one assumes `Game.Int` reads an unset key as 0. The existing coin check already relies on that: it expects 0 coins from a fresh menu. With `FISHCATX`, the present lines show coins 0 and say nothing else. The sharpened case shows coins 0, jewels 0 and `UsedCode0` 0, and then the existing 500/10/5 checks for `FISHCAT0` follow unchanged.

The first new test, `UsingOneCodeLeavesTheOtherCodesFree`, uses the same two-code list. After `FISHCAT0` it checks that `UsedCode0` is 5 and `UsedCode1` is still 0. It then enters `FISHCAT1` and checks that the field does not answer `":("`. After the wait it checks that `UsedCode1` is 5 and `UsedCode0` is still 5. I check the mark rather than the payout on purpose. The existing test only shows what index 0 pays, and guessing the reward for index 1 would pin a number I can't ground. The mark value 5 and its per-index key are already stated in the existing test, so asserting the same for index 1 follows the same rule.

The second new test, `AUsedCodeStaysUsedAfterTheTipsBannerIsReopened`, sets a one-code list. It redeems `FISHCAT0` and checks for 500 coins. Then it taps `CancelTips`, which the paging test shows returns to the settings screen. I reopen the banner by tapping `TipsSecret` directly rather than calling `OpenTips` again. `OpenTips` starts by tapping `SettingsButton`, and whether that button is reachable while the settings screen is already open probably depends on the menu layout; `TipsSecret` is the control that opened the banner from that screen. The test asserts `TipsScreen` is active again, so a failed reopen shows up clearly instead of as a confusing typing error. Then it enters `FISHCAT0` through the helper. The field should show `":("`, coins stay at 500 and jewels at 10. With the present behaviour as the existing test describes it, the second entry yields `":("` and no payment. The new test holds that to be true across a close and reopen too.

One edge case: the field after reopening may or may not still hold the old text. Going through `EnterCode` makes that irrelevant, because the field is cleared first either way. Both new tests end with the same `DoesNotContain("Exception", ...)` check the existing code test uses, so a crash in the reward path is caught as well.

Nothing outside this file changes. The tests call only `Player`, `Game`, `SettingsTests.Menu` and `SecretCodes.codesWinner`, all of which are already used here in the same way. The new helper is private to the test class. The VIP test and the paging test stay as they are.

@@ -10,6 +10,13 @@
 		Player.Wait(0.5f);
 		Player.Tap("TipsSecret");
 		Player.Wait(0.5f);
+	}
+
+	// Clears the code field first, so typing the same code again counts as a new input.
+	static void EnterCode(string code)
+	{
+		Player.Type("InputField", "");
+		Player.Type("InputField", code);
 	}
 
 	[Fact]
@@ -48,16 +55,17 @@
 			Player.Type("InputField", "FISHCATX");
 			Player.Wait(1);
 			Assert.Equal(0, Game.Int("coin_currency_ID"));
+			Assert.Equal(0, Game.Int("jewel_currency_ID"));
+			Assert.Equal(0, Game.Int("UsedCode0"));
 			Player.Type("InputField", "FISHCAT0");
 			Player.Wait(1.5f);
 			Assert.Equal(500, Game.Int("coin_currency_ID"));
 			Assert.Equal(10, Game.Int("jewel_currency_ID"));
 			// The used mark is stored under the code's index in codesWinner.
 			Assert.Equal(5, Game.Int("UsedCode0"));
-			// Clearing the field first makes the second "FISHCAT0" a new input. A used code
-			// answers ":(" and pays nothing.
-			Player.Type("InputField", "");
-			Player.Type("InputField", "FISHCAT0");
+			// EnterCode clears the field first, so the second "FISHCAT0" is a new input. A used
+			// code answers ":(" and pays nothing.
+			EnterCode("FISHCAT0");
 			Assert.Contains("InputField: input \":(\"", Player.Show("SecretCodes"));
 			Player.Wait(1);
 			Assert.Equal(500, Game.Int("coin_currency_ID"));
@@ -85,4 +93,50 @@
 			Assert.True(Game.Int("VIPMember") >= 2000);
 		}
 	}
+
+	[Fact]
+	public void UsingOneCodeLeavesTheOtherCodesFree()
+	{
+		using (var game = SettingsTests.Menu())
+		{
+			Player.Find("SecretCodes").GetComponent<SecretCodes>().codesWinner = new[] { "FISHCAT0", "FISHCAT1" };
+			OpenTips();
+			EnterCode("FISHCAT0");
+			Player.Wait(1.5f);
+			Assert.Equal(5, Game.Int("UsedCode0"));
+			Assert.Equal(0, Game.Int("UsedCode1"));
+			// The second code is still fresh: it is accepted and marked under its own index.
+			EnterCode("FISHCAT1");
+			Assert.DoesNotContain("InputField: input \":(\"", Player.Show("SecretCodes"));
+			Player.Wait(1.5f);
+			Assert.Equal(5, Game.Int("UsedCode1"));
+			Assert.Equal(5, Game.Int("UsedCode0"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	[Fact]
+	public void AUsedCodeStaysUsedAfterTheTipsBannerIsReopened()
+	{
+		using (var game = SettingsTests.Menu())
+		{
+			Player.Find("SecretCodes").GetComponent<SecretCodes>().codesWinner = new[] { "FISHCAT0" };
+			OpenTips();
+			EnterCode("FISHCAT0");
+			Player.Wait(1.5f);
+			Assert.Equal(500, Game.Int("coin_currency_ID"));
+			// Closing the banner goes back to the settings screen; the tips secret opens it again.
+			Player.Tap("CancelTips");
+			Player.Wait(0.5f);
+			Player.Tap("TipsSecret");
+			Player.Wait(0.5f);
+			Assert.True(Player.Find("TipsScreen").activeSelf);
+			EnterCode("FISHCAT0");
+			Assert.Contains("InputField: input \":(\"", Player.Show("SecretCodes"));
+			Player.Wait(1);
+			Assert.Equal(500, Game.Int("coin_currency_ID"));
+			Assert.Equal(10, Game.Int("jewel_currency_ID"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
 }
